When the tutorial is open, which happens at scene start if the config asks for it, pressing Escape does not close it. Instead it opens the exit-game prompt on top of the tutorial, and pressing Escape again only hides that prompt. The tutorial should be the first layer that Escape closes. The exit prompt should only toggle once nothing else is open.

Escape walks a fixed chain of layers in OnKeyUp. It checks whether m_skillTooltip is visible, then m_infoDialog, then whether m_selectMode is outside normal mode. If none of these applies, it calls m_mainDialog.SetExitGame(stage) and toggles m_mainDialog. The tutorial is one of the dialogs that Awake finds and hides, and Start shows it through m_tutorial.Show() when GVar.Config.ShowTutorial is set. It is not part of that chain, so the Escape handler never looks at it.

Take a first session with ShowTutorial true. The tutorial is visible, the tooltip and card info are hidden, and selection mode is normal. The player presses Escape. Today the last branch runs: a click plays, SetExitGame is called with the stage, and the exit prompt appears while the tutorial is still up. A second Escape hides the prompt again through the toggle, and the tutorial is still there. No amount of Escape presses ever dismisses it. With the new check, the first Escape hides the tutorial with a click and nothing else happens. A second Escape then reaches the exit-prompt branch as before.

I put the tutorial at the top of the chain rather than between the other layers. It is shown at Start, before the player can open a tooltip or card info. It is probably the layer the player sees as frontmost whenever it is open. Closing it uses UIUtil.SetVisible(m_tutorial, false), the same call Awake already uses to hide it. I considered routing Escape through whatever close path the tutorial has of its own. That path probably lives in the Tutorial class and may do more than hide the view. Hiding it here mirrors how the handler already treats the tooltip and card info, which it also just hides. The new branch keeps the existing pattern of playing the click first, so the feedback matches every other Escape outcome. The old first check becomes an else if, so still only one layer closes per press.

When the tutorial is not visible, the new check is false and the chain behaves exactly as it does now. The tooltip, card info, selection mode and exit prompt keep their order and effects. The Stage lookup at the top of OnKeyUp stays where it is, and it still reaches SetExitGame unchanged. The file's header comment and the comment inside the Escape case both describe the order as starting at the skill tooltip. Both need rewording so they name the tutorial first.

A test should cover three cases. Start the scene with the tutorial shown, send Escape, and check that the tutorial is hidden and m_mainDialog is still hidden. Then send a second Escape and check that the exit prompt becomes visible. Finally, with the tutorial never shown, Escape should behave as today and open the exit prompt on the first press.

@@ -1,9 +1,9 @@
 /*
  * Sets up the main game scene. Awake initializes singletons, finds and hides the dialogs,
  * registers key-up handlers and chooses how the canvas scales. Start shows the tutorial when the
- * config asks for it. Escape closes the topmost open layer in a fixed order: the skill tooltip,
- * then card info, then skill selection mode. When none of these is open, it toggles the exit-game
- * dialog.
+ * config asks for it. Escape closes the topmost open layer in a fixed order: the tutorial, then
+ * the skill tooltip, then card info, then skill selection mode. When none of these is open, it
+ * toggles the exit-game dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,9 +99,16 @@
         switch (key.Code)
         {
             case KeyCode.Escape:
-                // Only one layer closes per press, checked from the skill tooltip down to
-                // selection mode.
-                if (UIUtil.IsVisible(m_skillTooltip))
+                // Only one layer closes per press, checked from the tutorial down to selection
+                // mode. The tutorial comes first because it is shown at Start, before any other
+                // layer can be opened, and the exit prompt must not open on top of it.
+                if (UIUtil.IsVisible(m_tutorial))
+                {
+                    GVar.Sound.PlayClick();
+
+                    UIUtil.SetVisible(m_tutorial, false);
+                }
+                else if (UIUtil.IsVisible(m_skillTooltip))
                 {
                     GVar.Sound.PlayClick();
 
